The insert commands for date, table, link, separator and page break handle a selection inconsistently. The checks that keep markup out of code blocks and tables look only at the line where the selection starts, so a selection running into one slips through. A date replaces selected text in rich notes but not in plain ones. A link lands wherever the caret is once its URL arrives.

Check the whole selection, let everything but a link replace the selected text in both kinds of note, and put a link where it was requested whenever that place can still be recognised.

The insert commands each read the view's selection for themselves, and they do not all read the same amount of it. InsertTable, InsertLink, InsertSeparator and InsertPageBreak pass SelectionStart.Line to IsCodeLine, and the table and the separator pass it to IsTableLine too. Among them, SelectionEnd is used only by the rich-text branch of InsertDate. So the guards answer the question for one line, while the command acts on a selection that can cover many.

A small example shows the gap. Suppose the selection starts on line 3, an ordinary paragraph, and ends on line 6, which is code. Today InsertSeparator asks about line 3 only, gets false twice, and goes on to insert its markup although the selection reaches into the code. With the check running over lines 3, 4, 5 and 6, the last one answers true and the command returns without touching the text.

I count the end line even when the selection stops at column 0 of it. It is tempting to leave that line out, since none of its characters are selected. But once the selected text is removed, whatever followed the selection moves up to where it began. If the selection runs from line 2, column 0 to line 5, column 0 and line 5 is code, the insertion point then sits directly in front of that code. Refusing is the right answer there, so the loop is inclusive at both ends.

The second inconsistency is what happens to the selected text. InsertDate says it outright in its comment: plain text inserts at the caret, rich text overwrites the span. A user who selects an old date in a plain note and asks for today's gets the new one beside the old one. The markup commands call InsertText and leave the matter to that method, so nothing in these commands settles whether the selected text survives.

I want one rule, and the rich-text date already supplies it: what is inserted takes the place of what is selected. For the others I remove the span with ReplaceText and an empty string, put the caret at the start of the span, and then call InsertText as before. If InsertText already overwrites a selection by itself, the final text is the same. With no selection, the removal is skipped and the InsertText call is exactly today's.

I could instead hand the markup straight to ReplaceText in a single call. I avoid that because every markup string goes through InsertText today, and the two methods probably do not treat markup identically. The price is that removal and insertion are two changes, so undoing a table over a selection probably takes two steps, and listeners probably hear of two changes. That seems acceptable next to the risk of markup being taken as literal text.

The rich-text date keeps its single ReplaceText call with the same span and the same last argument. The date also stays free of the code and table checks, since it is ordinary text and has none today. The page break tests only for code lines today, and I keep it that way; a page break inside a table may be deliberate, and nothing in the command suggests otherwise.

InsertTable benefits from a defined insertion point as well. It puts the caret at column 1 of the line after the selection's first line, which is only right if the table really begins on that first line. With the selected lines gone and the caret set to their start, the insertion begins there, so a selection over lines 3 to 5 still leaves the caret on line 4 for the same reason it does with no selection.

The link is the harder case, because its URL arrives through a callback. The code-line check runs at the time of the request, but the link goes in wherever the caret is when the answer comes, and the existing comment admits the caret may have moved by then. So a link asked for in a paragraph can end up in a code block that was never checked. Unlike the others, a link must not remove the selection, since the selected words are probably meant to become its text.

Remembering the two positions is not enough, because the text can change while the URL is being chosen. I therefore also keep the note's ID, the line count and the text of the first and last selected lines. When the URL comes back, the remembered place is accepted if those two lines still read the same where they were, or if they read the same after shifting by the difference in line count. The first covers changes further down, the second covers lines added or removed above.

Take a caret at line 4, column 7 in a note of 10 lines. Two lines are added at the top before the URL arrives, so the count is 12 and the difference is 2. Line 6 now holds the remembered text and line 4 normally does not, so the link goes to line 6, column 7. Under the present lines it goes to the caret, wherever that happens to be. If nothing changed except the caret, the difference is 0 and the link goes to line 4, column 7.

Some cases stay undecidable. If the remembered line is blank, both the old and the shifted position may match, and guessing would be worse than today's behaviour, so I fall back to the current selection or caret. The same happens if the line itself was changed or the editor shows another note. In every case the chosen span is checked for code lines again before anything is inserted, and a link that would fall in code is dropped silently, as it already is at request time. An empty note can have no lines at all, so reading a line's text for the record has to tolerate a line that does not exist.

I considered following every text change and adjusting the stored position as it happens. That would handle mixed changes above and below, but it depends on precisely what each change event reports for deletions and undo, which would have to be checked first. Comparing two lines at the end needs no running state and fails safely into what the command does now.

Tests should pin down a selection ending in code, with the end at column 0 as its own case, and one ending in a table for the table and separator commands. A date over a selection in a plain note should leave only the date. For links I would cover a moved caret, lines added above and below, a changed target line, a blank target line, and a caret fallback that lands in code. The no-selection path of every command deserves a check too, because that is the common use and must give the same text as before.

@@ -1,8 +1,10 @@
 /*
  * Implements the notes editor's editing commands, clipboard, speech, appearance and saving by
  * forwarding them to the wrapped objects _x_xxxxxxxx_xxx_xx_, ____xx___xx_x_____ and
- * _x_xxx_xxxxxx_x_x___xx. Most insert commands read the selection start, return early on a code
- * line (and for some, a table line), then insert or replace text. Edits pass through
+ * _x_xxx_xxxxxx_x_x___xx. The insert commands capture the selection as an InsertTarget. All but
+ * the date return early when any line of it is a code line (and for the table and the separator,
+ * a table line). All but the link put their text in place of the selection. A link goes where it
+ * was requested, if that place can still be recognised when its URL arrives. Edits pass through
  * OnTextChanged, which either handles a short input on a line tagged with InputTagId or raises
  * TextChanged and schedules a delayed save. Flush, which Dispose calls first, commits pending
  * input, edits, remaining tagged text, formatting and view state in that order. Remaining text is
@@ -32,6 +34,61 @@
 
 	public partial class IxlerioNotesEditor : VBox, IEditor
 	{
+		// The span an insert command works on. Without a selection, Start and End are both the
+		// caret. The positions are copies, so they do not follow the view when its caret moves.
+		sealed class InsertTarget
+		{
+			public InsertTarget(TextPosition start, TextPosition end, bool hasSelection)
+			{
+				Start = new TextPosition(start.Line, start.Column);
+				End = new TextPosition(end.Line, end.Column);
+				HasSelection = hasSelection;
+			}
+
+			public TextPosition Start { get; }
+
+			public TextPosition End { get; }
+
+			public bool HasSelection { get; }
+
+			// Gives the same columns on lines further down, or further up when lineOffset is
+			// negative.
+			public InsertTarget MoveLines(int lineOffset)
+			{
+				return new InsertTarget(new TextPosition(Start.Line + lineOffset, Start.Column)
+					, new TextPosition(End.Line + lineOffset, End.Column)
+					, HasSelection);
+			}
+		}
+
+		// What is remembered while a link URL is being chosen. The line count and the text of the
+		// first and last target lines serve to find the target again after other changes.
+		sealed class LinkRequest
+		{
+			public LinkRequest(InsertTarget target
+				, Guid noteId
+				, int lineCount
+				, string startLineText
+				, string endLineText)
+			{
+				Target = target;
+				NoteId = noteId;
+				LineCount = lineCount;
+				StartLineText = startLineText;
+				EndLineText = endLineText;
+			}
+
+			public InsertTarget Target { get; }
+
+			public Guid NoteId { get; }
+
+			public int LineCount { get; }
+
+			public string StartLineText { get; }
+
+			public string EndLineText { get; }
+		}
+
 		public void InsertDate()
 		{
 			var now = DateTime.Now;
@@ -48,25 +105,27 @@
 			{
 				text = DateTimeText.Format(now, false, true, true, true, false);
 			}
-			// Plain text inserts at the caret. Rich text replaces the span from SelectionStart to
-			// SelectionEnd, so any selected text is overwritten by the date.
+			// Any selected text is overwritten by the date, in plain and in rich text. A date is
+			// ordinary text, so code lines and table lines are not excluded.
+			var target = CaptureInsertTarget();
 			if (!_x_xxxxxxxx_xxx_xx_.IsRichText)
 			{
-				_x_xxxxxxxx_xxx_xx_.InsertText(text, out _);
+				InsertOver(target, text);
 				return;
 			}
 			_x_xxxxxxxx_xxx_xx_.ReplaceText(text
-				, _x_xxxxxxxx_xxx_xx_.TextView.SelectionStart
-				, _x_xxxxxxxx_xxx_xx_.TextView.SelectionEnd
+				, target.Start
+				, target.End
 				, out _
 				, false);
 		}
 
 		public void InsertTable(int columns, int rows)
 		{
-			// Tables are not inserted inside a code line or an existing table line.
-			if (____xx___xx_x_____.IsCodeLine(_x_xxxxxxxx_xxx_xx_.TextView.SelectionStart.Line)
-				|| ____xx___xx_x_____.IsTableLine(_x_xxxxxxxx_xxx_xx_.TextView.SelectionStart.Line))
+			// Tables are not inserted when the selection reaches a code line or an existing table
+			// line.
+			var target = CaptureInsertTarget();
+			if (HasCodeLine(target) || HasTableLine(target))
 				return;
 			var table = new StringBuilder();
 			table.Append(Decrypt("\n", "ßªE0\u0018¢Ùô©é\u009C"));
@@ -79,25 +138,30 @@
 					table.Append(Decrypt("\u0002", ""));
 				table.Append(Decrypt("+T", "\u0017®)h°\u009C³ûÆ¹"));
 			}
-			string tableText = table.ToString();
-			// The selection start is captured before inserting, because InsertText moves the
-			// caret.
-			var selection = _x_xxxxxxxx_xxx_xx_.TextView.SelectionStart;
-			_x_xxxxxxxx_xxx_xx_.InsertText(tableText, out _);
-			// The caret goes to column 1 of the line after the original selection line, whatever
-			// the line count of the inserted text.
-			selection = new TextPosition(selection.Line + 1, 1);
-			_x_xxxxxxxx_xxx_xx_.MoveCaret(selection, false, false);
+			InsertOver(target, table.ToString());
+			// The caret goes to column 1 of the line after the one where the selection started,
+			// whatever the line count of the selected or the inserted text.
+			var caret = new TextPosition(target.Start.Line + 1, 1);
+			_x_xxxxxxxx_xxx_xx_.MoveCaret(caret, false, false);
 		}
 
 		public void InsertLink()
 		{
-			if (____xx___xx_x_____.IsCodeLine(_x_xxxxxxxx_xxx_xx_.TextView.SelectionStart.Line))
-				return;
+			var target = CaptureInsertTarget();
+			if (HasCodeLine(target))
+				return;
+			var request = CreateLinkRequest(target);
 			// The URL comes back asynchronously through the event bus callback. The link is
-			// inserted only when a requester calls it back, possibly after the caret has moved.
+			// inserted only when a requester calls it back, possibly after the caret has moved or
+			// the text has changed, so the place is looked up again at that point.
 			EventBus.Get<LinkUrlRequestEvent>().Request(linkUrl =>
 				{
+					var linkTarget = FindLinkTarget(request);
+					if (HasCodeLine(linkTarget))
+						return;
+					// The selection is restored rather than removed, so the link applies to the
+					// text that was selected when it was requested.
+					_x_xxxxxxxx_xxx_xx_.Select(linkTarget.Start, linkTarget.End, false);
 					_x_xxxxxxxx_xxx_xx_.InsertLink(linkUrl
 						, false
 					);
@@ -107,8 +171,8 @@
 
 		public void InsertSeparator()
 		{
-			if (____xx___xx_x_____.IsCodeLine(_x_xxxxxxxx_xxx_xx_.TextView.SelectionStart.Line)
-				|| ____xx___xx_x_____.IsTableLine(_x_xxxxxxxx_xxx_xx_.TextView.SelectionStart.Line))
+			var target = CaptureInsertTarget();
+			if (HasCodeLine(target) || HasTableLine(target))
 			{
 				return;
 			}
@@ -117,17 +181,18 @@
 			// separator markup.
 			if (_x_xxxxxxxx_xxx_xx_.TextView.SelectionStart.Column > 0)
 				result = Decrypt(">", "\u0095~±n¼Ë") + result;
-			_x_xxxxxxxx_xxx_xx_.InsertText(result, out _);
+			InsertOver(target, result);
 		}
 
 		public void InsertPageBreak()
 		{
-			if (____xx___xx_x_____.IsCodeLine(_x_xxxxxxxx_xxx_xx_.TextView.SelectionStart.Line))
+			var target = CaptureInsertTarget();
+			if (HasCodeLine(target))
 			{
 				return;
 			}
 			string result = Decrypt("£ª", "") + NoteEditorService.PageBreakMarkup + Decrypt("\u0082\u0089", "e1[´\u00AD}éIÇ");
-			_x_xxxxxxxx_xxx_xx_.InsertText(result, out _);
+			InsertOver(target, result);
 		}
 
 		public void StopSpeaking()
@@ -166,6 +231,88 @@
 			if (result == null)
 				return "";
 			return result;
+		}
+
+		InsertTarget CaptureInsertTarget()
+		{
+			var view = _x_xxxxxxxx_xxx_xx_.TextView;
+			bool hasSelection = view.HasSelection;
+			return new InsertTarget(view.SelectionStart
+				, hasSelection ? view.SelectionEnd : view.SelectionStart
+				, hasSelection);
+		}
+
+		bool HasCodeLine(InsertTarget target)
+			=> HasLine(target, line => ____xx___xx_x_____.IsCodeLine(line));
+
+		bool HasTableLine(InsertTarget target)
+			=> HasLine(target, line => ____xx___xx_x_____.IsTableLine(line));
+
+		static bool HasLine(InsertTarget target, Func<int, bool> isMatch)
+		{
+			// The end line counts even when the selection stops at its column 0. Removing the
+			// selected text would pull that line up to the insertion point.
+			for (int line = target.Start.Line; line <= target.End.Line; line++)
+			{
+				if (isMatch(line))
+					return true;
+			}
+			return false;
+		}
+
+		void InsertOver(InsertTarget target, string text)
+		{
+			// The selected text is removed first and the caret put where it began, so the
+			// insertion always starts at target.Start.
+			if (target.HasSelection)
+			{
+				_x_xxxxxxxx_xxx_xx_.ReplaceText("", target.Start, target.End, out _, false);
+				_x_xxxxxxxx_xxx_xx_.Select(target.Start, target.Start, false);
+			}
+			_x_xxxxxxxx_xxx_xx_.InsertText(text, out _);
+		}
+
+		LinkRequest CreateLinkRequest(InsertTarget target)
+		{
+			return new LinkRequest(target
+				, NoteId
+				, ____xx___xx_x_____.LineCount
+				, GetLineTextOrEmpty(target.Start.Line)
+				, GetLineTextOrEmpty(target.End.Line));
+		}
+
+		string GetLineTextOrEmpty(int line)
+		{
+			// An empty note can have no lines at all, while the caret still reports a position.
+			return line < ____xx___xx_x_____.LineCount ? ____xx___xx_x_____.GetLineText(line) : "";
+		}
+
+		InsertTarget FindLinkTarget(LinkRequest request)
+		{
+			if (request.NoteId == NoteId)
+			{
+				// Changes below the target leave it in place. Lines added or removed above it
+				// shift it by the difference in line count.
+				int lineOffset = ____xx___xx_x_____.LineCount - request.LineCount;
+				bool isInPlace = IsLinkTargetAt(request, 0);
+				bool isShifted = lineOffset != 0 && IsLinkTargetAt(request, lineOffset);
+				// When both places match, for example on blank lines, neither can be trusted.
+				if (isInPlace != isShifted)
+					return isInPlace ? request.Target : request.Target.MoveLines(lineOffset);
+			}
+			// The requested place is gone or unclear, so the link goes to the present selection or
+			// caret.
+			return CaptureInsertTarget();
+		}
+
+		bool IsLinkTargetAt(LinkRequest request, int lineOffset)
+		{
+			int startLine = request.Target.Start.Line + lineOffset;
+			int endLine = request.Target.End.Line + lineOffset;
+			return startLine >= 0
+				&& endLine < ____xx___xx_x_____.LineCount
+				&& ____xx___xx_x_____.GetLineText(startLine) == request.StartLineText
+				&& ____xx___xx_x_____.GetLineText(endLine) == request.EndLineText;
 		}
 
 		public void ApplySpellCheckSetting()
